The floor number only flashes on the very first start of a session. After the player pauses and resumes, nothing reminds them which floor they are on. Pausing during that first flash is also awkward: the number stays visible under the pause menu with its timer frozen, then vanishes partway through the resume. I want an option to flash the floor number on every resume, and a configurable display length that keeps 1.5 seconds as the default. A pause should hide any flash in progress, and the interrupted flash should play again in full on resume.

Today startGame turns time back on, enables the Pause and showMap colliders, and then checks gameBegin. Only when gameBegin is still false does it set the flag and start displayLevl. That coroutine turns on FloorNb and its parent and sets the sprite to "main_num_" plus the current floor. For floors above 9 it uses "main_num_1" and enables the first child. It then waits a fixed 1.5 seconds of scaled time and hides everything again. Every later startGame, which follows a resume from the pause menu through PauseMenu's ready/go animation, only resumes time and buttons. A player who comes back from the pause menu gets no floor reminder.

There is a second weakness in the same place. showPauseMenu moves this object back to x 0 and sets Time.timeScale to 0. It does nothing about a floor display that is still on screen. WaitForSeconds counts scaled time, so a pause 0.5 seconds into the first flash freezes the wait with 1.0 second left. The number sits under the pause menu for the whole pause. After the ready/go animation, the leftover 1.0 second runs out and the number disappears, so the player sees a clipped fragment of the flash.

The wanted behaviour has three parts. The first is an inspector option that makes every resume flash the floor again. The second is a configurable duration whose default of 1.5 matches today's hard-coded value. The third is that a pause hides any flash in progress, and the flash plays again in full on the next resume even with the option off. The third part is what makes the first two safe. Once the floor can be flashed several times per session, overlapping coroutines become likely, and a stale coroutine must not hide a newer display.

The obvious way to reshow the floor would be to clear gameBegin from showPauseMenu. The public GameBegin property even suggests it. I don't want to do that, because gameBegin means "the session has started" and other code may read it through that property. Instead I keep gameBegin as it is and add an else branch in startGame. When gameBegin is already true, it starts displayLevl again if showFloorOnResume is set or if floorDisplayInterrupted records that a pause cut the last flash short. The first-start path is unchanged.

For the overlap problem I considered StopCoroutine. Stopping a coroutine started from an IEnumerator needs the exact enumerator kept around, and the string form needs a string start. A counter is simpler and carries no such constraint. displayLevl takes a fresh id by pre-incrementing floorDisplayId and remembers it across the wait. After the wait it hides the label only if floorDisplayId still equals its own id. showPauseMenu cancels a pending hide by bumping the counter too, so a frozen coroutine wakes on resume, sees a different id, and breaks out without touching the label.

The hide code now has two callers, the end of displayLevl and showPauseMenu, so I move it into a small hideLevl method. Its body is the same sequence as before. It deactivates the parent and FloorNb, and for currFloor equal to 10 it deactivates the first child. That child was held in the local floorNbZero inside the coroutine, so hideLevl fetches it again with FloorNb.transform.GetChild(0). I keep the equality test against 10 exactly as it stands and do not widen it. That quirk belongs to the digit display, which is outside this task. hideLevl also clears floorShowing.

floorShowing is set at the top of displayLevl and cleared in hideLevl. showPauseMenu uses it to decide whether there is anything to cancel. When the flag is true it bumps floorDisplayId, calls hideLevl, and sets floorDisplayInterrupted. displayLevl clears floorDisplayInterrupted as soon as it starts, so one interrupted flash causes exactly one replay. A pause with no flash on screen leaves all three fields alone.

The duration becomes the public float floorDisplaySeconds with an initializer of 1.5f, and the WaitForSeconds call uses it. Components already placed in a scene never serialized this field, so they pick up the 1.5 default. Out of the box the timing is the same as before. I don't special-case zero or negative values. WaitForSeconds with such a value simply finishes on a following frame, and the id check still runs. The comment above the wait says the "1.5 second display does end", which stops being literally true. I reword it to refer to floorDisplaySeconds and to say why showPauseMenu has to hide the label itself.

Here is the example with the default settings and floor 7. Today, a pause 0.5 seconds into the first flash leaves main_num_7 on screen through the pause. After resume it stays for the remaining 1.0 second. With the new lines, the pause hides it at once and records the interruption. On resume, startGame finds gameBegin true and floorDisplayInterrupted true and starts a fresh flash. That flash shows main_num_7 for the full 1.5 seconds. The old coroutine wakes after its leftover second, sees that its id 1 no longer matches, and stops.

Second example: showFloorOnResume is on, floor 12, and no pause interrupts the flash. The first start flashes as today. Every resume after that shows "main_num_1" with the first child enabled for floorDisplaySeconds, then hides it. With the option off and no interruption, a resume shows nothing, exactly as today.

One more sequence needs checking. Say the player pauses during a flash, resumes, and pauses again during the replay. The first pause bumps the counter from 1 to 2. The replay takes id 3. The second pause bumps it to 4, hides the label, and flags the interruption again. The next resume takes id 5. Both stale coroutines, holding ids 1 and 3, find a different value and leave the label alone, so only the coroutine with id 5 hides it. Going by the tap handler, startGame probably always arrives through OnPress and readyGoAnimation. Either way the id logic does not depend on how startGame is reached.

For callers, PauseMenu still calls startGame with no arguments, and the button setup still just finds the component. Nothing they use changes its name or signature. The new public fields are additive and appear in the inspector. The one visible difference with the option off is the interrupted-flash case: the label hides on pause and replays in full on resume. The task asks for exactly that.

The header comment describes the floor number as flashing "on the first start only" and says showPauseMenu only moves the object and freezes time. Both become false, so I rewrite those sentences. The new text covers the configurable length, the resume option, the replay of an interrupted flash, and the hiding on pause. The comment above the gameBegin check in startGame gets the same treatment.

A play-mode test should pin down four things. With the option off, a normal resume shows no floor. A pause during the first flash hides FloorNb's parent immediately, and the resume keeps it active for the full floorDisplaySeconds rather than the leftover time. With the option on, every resume activates and then deactivates the label. Across the pause-resume-pause sequence, the label is never hidden early by a stale coroutine.

@@ -2,8 +2,10 @@
  * Drives the start of a play session: shortly after the scene loads it freezes time and makes this
  * object tappable. A tap moves the object off-screen and starts PauseMenu's ready/go animation,
  * which calls startGame when it finishes. startGame restores time and enables the Pause and
- * showMap colliders. On the first start only, it also flashes the current floor number.
- * showPauseMenu moves this object back on-screen and freezes time again.
+ * showMap colliders. On the first start it also flashes the current floor number for
+ * floorDisplaySeconds; later starts flash it again when showFloorOnResume is set, or when a pause
+ * interrupted the previous flash. showPauseMenu hides any floor number still showing, moves this
+ * object back on-screen and freezes time again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,15 @@
     /*--------------------------------------------*/
     public GameObject FloorNb; 
     private float timer;
+    // When true, every resume from the pause menu flashes the floor number again, not only the
+    // first start of the session.
+    public bool showFloorOnResume = false;
+    // How long the floor number stays on screen, in scaled seconds.
+    public float floorDisplaySeconds = 1.5f;
+    // Bumped for every display and for every cancel, so only the latest display hides the label.
+    private int floorDisplayId;
+    private bool floorShowing;
+    private bool floorDisplayInterrupted;
     private GameObject PauseObj;
     private GameObject showMap;
     /*--------------------------------------------*/
@@ -81,6 +92,11 @@
     }
 
     private IEnumerator displayLevl(){
+        // Each display takes a new id; a display started earlier, or cancelled by showPauseMenu,
+        // finds a different id after its wait and leaves the label alone.
+        int displayId = ++floorDisplayId;
+        floorShowing = true;
+        floorDisplayInterrupted = false;
         FloorNb.transform.parent.gameObject.SetActive (true);
         FloorNb.SetActive (true);
         UISprite floorNbUISprite = FloorNb.GetComponent<UISprite> ();
@@ -100,14 +116,23 @@
 
 
         // WaitForSeconds counts scaled time; startGame sets timeScale to 1 before starting this
-        // coroutine, so the 1.5 second display does end.
-        yield return new WaitForSeconds(1.5f);
+        // coroutine, so the display does end after floorDisplaySeconds. A pause freezes the wait,
+        // which is why showPauseMenu hides the label itself.
+        yield return new WaitForSeconds(floorDisplaySeconds);
+        if (displayId != floorDisplayId) {
+            yield break;
+        }
+        hideLevl ();
+    }
+
+    private void hideLevl ()
+    {
         FloorNb.transform.parent.gameObject.SetActive (false);
         FloorNb.SetActive (false);
         if (liftMovement.currFloor == 10) {
-            floorNbZero.SetActive(false);
+            FloorNb.transform.GetChild (0).gameObject.SetActive(false);
         }
-
+        floorShowing = false;
     }
 
     public void startGame ()
@@ -117,16 +142,26 @@
         pauseGame = false;
         PauseObj.collider.enabled = true;
         showMap.collider.enabled = true;
-        // gameBegin makes only the first startGame show the floor number; later calls just resume
-        // time and buttons.
+        // The first startGame always shows the floor number. Later calls show it again when
+        // showFloorOnResume is set, or when a pause cut the previous display short; otherwise
+        // they just resume time and buttons.
         if (!gameBegin) {
             gameBegin = true;
+            StartCoroutine (displayLevl ());
+        } else if (showFloorOnResume || floorDisplayInterrupted) {
             StartCoroutine (displayLevl ());
         }
     }
 
     public void showPauseMenu ()
     {
+        // A floor number still on screen would sit under the pause menu with its timer frozen;
+        // hide it now, cancel the pending hide, and remember to show it again on resume.
+        if (floorShowing) {
+            floorDisplayId++;
+            hideLevl ();
+            floorDisplayInterrupted = true;
+        }
         thisTransform.setLocalPositionX (0);
         pauseTime (true);
         pauseGame = true;
